In the mobile query contract, signatures such as ChartInfo[] GetCharts look as if they use the general data objects. They only mean the mobile types because of three near-identical directives at the top of the file, and one method comment has to send the reader up there to explain it. Two further imports repeat namespaces the file already sits in.

Make the contract say where it stands which workspace, board and chart types it returns, with that choice stated once and the repetition gone. Method names, parameters, returned types and member order must stay the same, so implementers and callers need no change.

The contract returns three kinds of item whose short names are not unique: WorkspaceInfo, BoardInfo and ChartInfo. Today each gets its own alias directive pointing into FI.ZALVITRA.Contracts.DataObjects.Mobile, so the same long namespace is spelled out three times, directly below a plain import of that very namespace. The signatures then use the bare names, and nothing at the point of use shows that a choice has been made.

The comment on GetCharts shows the cost. Instead of describing what the method does, it explains that the ChartInfo it returns is the one picked by the alias at the top of the file and not the one from the Chart namespace. That is a warning about name resolution placed on one method, while GetWorkspaces, GetBoards and GetFavoriteCharts depend on the same mechanism and say nothing about it. A reader who starts at GetFavoriteCharts gets no hint at all.

I want the signature itself to carry the information. A single namespace alias, Mobile, replaces the three type aliases, and the four signatures become Mobile.WorkspaceInfo[], Mobile.BoardInfo[] and, twice, Mobile.ChartInfo[]. The server's MobileQueryService already writes its return types in exactly this form, so contract and implementation then read alike. A future mobile type with a clashing name needs no further directive, only the prefix.

There are two other routes. Keeping the type aliases but renaming them, say to a prefixed form for each type, makes the signatures clearer but still leaves one directive per type. Breaking the contract into smaller inherited interfaces looks tidy too, but the server registers its service under typeof(IFICMobileQuery), and reflection on an interface does not list the methods it inherits from other interfaces. If dispatch works that way, which still has to be checked, such a split breaks calls at run time. Since the awkwardness here is purely about names, I leave the shape of the interface alone.

Two cases show that meaning is preserved. For GetCharts, the present text ChartInfo[] resolves through the alias to FI.ZALVITRA.Contracts.DataObjects.Mobile.ChartInfo; the new text Mobile.ChartInfo[] resolves through the namespace alias to the same type. For GetWorkspaces, WorkspaceInfo[] and Mobile.WorkspaceInfo[] likewise both end at FI.ZALVITRA.Contracts.DataObjects.Mobile.WorkspaceInfo. Aliases exist only in source, so the compiled signatures are the same, and an implementer that returns these types keeps satisfying the interface.

I keep the plain import of the Mobile namespace even though the four signatures no longer lean on it. Other names in the contract may come from it, and it also gives useful protection. The Chart namespace is imported as well and, going by the present comment, has its own ChartInfo. With both imports in place and no type alias, a bare ChartInfo written by mistake is an ambiguity error. Without the Mobile import, the same slip could quietly bind to the Chart version and change the contract.

The imports of FI.ZALVITRA.Contracts and FI.ZALVITRA are a different form of the same repetition. The file declares its types in FI.ZALVITRA.Contracts.Service, and C# name lookup already walks outward through each enclosing namespace before it reaches the directives at the top of the file. Those two lines therefore add no name that is not already in scope, and they can go. The remaining imports stay as they are, because dropping any of them depends on facts about other namespaces and does not help with the question of which type is meant.

One edge needs attention: that same outward walk applies to the word Mobile. If one of the enclosing namespaces contains a member called Mobile, it wins over the alias and the signatures fail to resolve or resolve elsewhere. That is probably not the case, and a build of the contract together with the client and the server settles it. The comments need care as well. The one on GetCharts becomes false once the type alias is gone, so it turns into an ordinary description with its parameter documented the way GetBoards does it, and the explanation of the type choice moves to a remark on the interface, where it covers all four methods.

There is no run-time logic here, so compilation is the main check. If a test is wanted, it should pin the contract by reflection: the element types returned by GetWorkspaces, GetBoards, GetCharts and GetFavoriteCharts are the ones from the Mobile namespace, and all four methods are still declared directly on IFICMobileQuery. That guards against both a wrong ChartInfo and a later reshaping that hides methods from a dispatcher.

@@ -1,14 +1,10 @@
-using FI.ZALVITRA.Contracts;
 using Foresight.ServiceModel;
 using FI.ZALVITRA.Contracts.DataObjects.Chart;
 using FI.ZALVITRA.Contracts.DataObjects;
 using Foresight;
 using System.Resources;
-using FI.ZALVITRA;
 using FI.ZALVITRA.Contracts.DataObjects.Mobile;
-using WorkspaceInfo = FI.ZALVITRA.Contracts.DataObjects.Mobile.WorkspaceInfo;
-using BoardInfo = FI.ZALVITRA.Contracts.DataObjects.Mobile.BoardInfo;
-using ChartInfo = FI.ZALVITRA.Contracts.DataObjects.Mobile.ChartInfo;
+using Mobile = FI.ZALVITRA.Contracts.DataObjects.Mobile;
 
 
 namespace FI.ZALVITRA.Contracts.Service
@@ -16,24 +12,29 @@
     /// <summary>
     /// FIC对象查询类　使用IFICQuery代替　　IFICMobileQuery 2012.07.10
     /// </summary>
+    /// <remarks>
+    /// Workspaces, boards and charts are returned as the types of the Mobile namespace. Their
+    /// short names are not unique among the data objects, so the signatures below always
+    /// write them with the Mobile prefix.
+    /// </remarks>
     public interface IFICMobileQuery
     {
         /// <summary>
         /// 获得所有工作空间列表
         /// </summary>
-        WorkspaceInfo[] GetWorkspaces();
+        Mobile.WorkspaceInfo[] GetWorkspaces();
 
         /// <summary>
         /// 根据工作空间GUID获得所有相关看板
         /// </summary>
         /// <param name="wspIID">工作空间GUID</param>
-        BoardInfo[] GetBoards(string wspIID);
+        Mobile.BoardInfo[] GetBoards(string wspIID);
 
         /// <summary>
-        /// Returns the mobile ChartInfo type chosen by the alias at the top of the file, not the
-        /// Chart namespace type.
+        /// 根据看板GUID获得所有相关图形
         /// </summary>
-        ChartInfo[] GetCharts(string boardIID);
+        /// <param name="boardIID">看板GUID</param>
+        Mobile.ChartInfo[] GetCharts(string boardIID);
 
         /// <summary>
         /// maxrecords caps how much data a chart query returns to the mobile client.
@@ -75,6 +76,6 @@
         /// <summary>
         /// 取得收藏夹图形
         /// </summary>
-        ChartInfo[] GetFavoriteCharts();
+        Mobile.ChartInfo[] GetFavoriteCharts();
     }
 }
